Asking for municipal data with `GetActualMuniData` does more work than it needs to. When the local copy is already current, the whole data file is read and decrypted during the version check, then read again to be returned. When no local metadata exists yet, both that method and `GetActualMuniBlockPath` request the remote metadata twice. These calls run whenever area data is needed, so the waste recurs. An up-to-date copy should be read once per call and the remote metadata requested once, with no second request after an empty answer. Returned data and the download rules should otherwise stay as they are.

The ordinary case for `GetActualMuniData` is that the local copy exists and matches the published version. In that case the method awaits `LoadMetaData(muniType)` and then calls `GetLocalMuniData(muniType)` to get something to return. But the sync ends in `UpdateLocalMetaData`, which has already called `GetLocalMuniData(muniType)` itself, because a missing data file has to force a download even when versions match. That first result serves only as a presence check and is then dropped, so the expensive part of the call happens twice.

The second waste is in the metadata. Both the sync and `GetActualMuniBlockPath` fetch the remote metadata into `actualMetaData` and then look for a local copy. If there is none, they call the parameterless `LoadMetaData`, which ignores what is already in hand, calls `GetMetaDataFromUrl` again and writes that second answer to disk. A first run therefore pays for two requests to obtain one small document.

For the data file, the simplest cure is to let the sync return what it read. `UpdateLocalMetaData` and `LoadMetaData(muniType)` become `Task<MuniDataDM>`, and `GetActualMuniData` takes its `localData` from the awaited result. I prefer this to keeping the object in a field: the service is registered as transient, so a field would rarely outlive one caller, and it would raise the question of when the object goes stale. A return value has no such lifetime.

I also consider replacing the early read with a plain `File.Exists`. That would make the check cheap, but it is not quite the same check, since the JSON reader can probably yield null for a file that is present, and today that null also leads to a download. Keeping the real read and reusing its result preserves the rule without having to reason about unreadable files.

After a download the object read earlier is out of date, so that branch must not return it. I could return the freshly downloaded `muniData` directly, but today the caller receives what comes back from the local file after `WriteEnc`, and I would rather not assume that the round trip is an identity. So the branch calls `GetLocalMuniData(muniType)` once after `SaveMetaData`, and callers get the same kind of object as now. This path already pays for a network transfer, so the one read matters little.

The remaining exits need a value too. When the remote metadata is null but a local copy exists, `LoadMetaData(muniType)` leaves early, and it now returns `GetLocalMuniData(muniType)`, the read that `GetActualMuniData` would otherwise do. The branch of `UpdateLocalMetaData` that falls back to `SaveMuniDataToLocal` reads the file afterwards in the same way. If nothing is downloaded and no file exists, the null travels up to `GetActualMuniData`, whose own `localData == null` check still gets its turn.

For the metadata, the two places that find no local copy can store `actualMetaData` through the existing `SaveMetaData` and then read it back as they do now. I keep the read-back instead of assigning `localMetaData = actualMetaData`, because the update code modifies the local entries and two names for one object would invite confusion. With both callers served this way, the parameterless `LoadMetaData` has no purpose left and can go. The two `ParseExact` calls at the end of the sync stay, even though their results go unused, because a malformed version string throws there and that is existing behaviour.

There is one visible difference. If the first metadata request yields null and there is no local copy, the present code asks again straight away, and a lucky second answer would be stored. Under the new condition nothing is stored. In the sync, both objects stay null and control reaches the check for exactly that case, which probably throws; `GetActualMuniBlockPath` probably goes on to its direct download. An immediate repeat of the same request is a weak retry, and dropping it is what makes the count one in every case.

Take `MUNI_TYPE.JERUSALEM` with local and remote versions equal and the data file in place. Today `GetLocalMuniData` runs twice, once in `UpdateLocalMetaData` and once in `GetActualMuniData`; with the new lines it runs once and that object is returned. Now take an empty data folder and a reachable remote. Today `GetMetaDataFromUrl` runs twice before any data is fetched, and afterwards it runs once, with the same content written locally.

A test can pin this down with a counting `IJsonSrv`. With matching versions, one `GetActualMuniData` call should make a single `ReadDecr` for the data file. With no local metadata, both public methods should make a single `ReadUrlDecr` for the metadata. A third case should publish a newer version and assert that the returned object holds the new content, since returning the stale early read is the one mistake this design makes easy.

@@ -41,17 +41,15 @@
         }
 
         /// <summary>
-        /// Syncs the metadata first, which may already download the data file, then reads the local
-        /// copy. If that copy is still absent it downloads once more and rereads, and throws if
+        /// Syncs the metadata first, which may already download the data file and hands back the
+        /// local copy. If that copy is still absent it downloads once more and rereads, and throws if
         /// both attempts leave nothing.
         /// </summary>
         public async Task<MuniDataDM> GetActualMuniData(MUNI_TYPE muniType)
         {
             try
             {               
-                await LoadMetaData(muniType);
-
-                MuniDataDM localData = GetLocalMuniData(muniType);
+                MuniDataDM localData = await LoadMetaData(muniType);
 
                 if (localData == null)                
                 {
@@ -123,17 +121,18 @@
         }
 
         /// <summary>
-        /// Fetches remote metadata first. If there is no local copy, the parameterless overload
-        /// fetches it again and stores it, so that path makes two requests.
-        /// </summary>
-        private async Task LoadMetaData(MUNI_TYPE muniType)
+        /// Fetches remote metadata once; if there is no local copy, that same answer is stored as
+        /// the local one. Returns the local data as it stands after the sync, or null when there
+        /// is none, so the caller does not have to read the file again.
+        /// </summary>
+        private async Task<MuniDataDM> LoadMetaData(MUNI_TYPE muniType)
         {
             var actualMetaData = await GetMetaDataFromUrl();
             var localMetaData = GetMetaDataFromLocal();            
 
-            if (localMetaData == null)
-            {
-                await LoadMetaData();
+            if (localMetaData == null && actualMetaData != null)
+            {
+                SaveMetaData(actualMetaData);
                 localMetaData = GetMetaDataFromLocal();
             }
 
@@ -141,7 +140,7 @@
             // version is served.
             if (actualMetaData == null && localMetaData != null)
             {
-                return;
+                return GetLocalMuniData(muniType);
             }
 
             if (actualMetaData == null && localMetaData == null)
@@ -155,20 +154,21 @@
             var actualDate = DateTime.ParseExact(actualMetaData.Version, ResourceEmbeddedSrv.Instance.GetResource(ResourceEmbeddedSrv.ResourceCode.METADATA_DATETIMEFORMAT), CultureInfo.InvariantCulture);
             var localDate = DateTime.ParseExact(localMetaData.Version, ResourceEmbeddedSrv.Instance.GetResource(ResourceEmbeddedSrv.ResourceCode.METADATA_DATETIMEFORMAT), CultureInfo.InvariantCulture);
 
-            await UpdateLocalMetaData(muniType, actualMetaData, localMetaData);
+            return await UpdateLocalMetaData(muniType, actualMetaData, localMetaData);
         }
 
         /// <summary>
         /// Needs both metadata objects to compare versions. With no remote metadata it falls back
-        /// to a plain download, and with remote but no local metadata it throws.
-        /// </summary>
-        private async Task UpdateLocalMetaData(MUNI_TYPE muniType, MuniMetaData actualMetaData, MuniMetaData localMetaData)
+        /// to a plain download, and with remote but no local metadata it throws. Returns the local
+        /// data that is current afterwards, or null when there is none.
+        /// </summary>
+        private async Task<MuniDataDM> UpdateLocalMetaData(MUNI_TYPE muniType, MuniMetaData actualMetaData, MuniMetaData localMetaData)
         {
             if (actualMetaData != null && localMetaData != null)
             {
                 var fileName = GetMuniFileName(muniType);
                 // Read before the version check so a missing local data file forces a download
-                // even when versions match.
+                // even when versions match. Without a download this same object is returned.
                 var localMuniData = GetLocalMuniData(muniType);
 
                 // Entries are matched by exact name against the file name for this type; with no
@@ -204,13 +204,19 @@
                             }
 
                             SaveMetaData(localMetaData);
+
+                            // The file was just replaced, so the copy read above is out of date.
+                            return GetLocalMuniData(muniType);
                         }
                     }
                 }
+
+                return localMuniData;
             }
             else if (actualMetaData == null)
             {
                 await SaveMuniDataToLocal(muniType);
+                return GetLocalMuniData(muniType);
             }
             else
             {
@@ -289,9 +295,9 @@
                 var actualMetaData = await GetMetaDataFromUrl();
                 var localMetaData = GetMetaDataFromLocal();
 
-                if (localMetaData == null)
-                {
-                    await LoadMetaData();
+                if (localMetaData == null && actualMetaData != null)
+                {
+                    SaveMetaData(actualMetaData);
                     localMetaData = GetMetaDataFromLocal();
                 }
 
@@ -411,21 +417,6 @@
             }
         }
 
-        /// <summary>
-        /// Copies the remote metadata to the local file unchanged; a null result leaves the local
-        /// file as it was.
-        /// </summary>
-        private async Task LoadMetaData()
-        {
-            var muniMetaData = await GetMetaDataFromUrl();
-
-            if (muniMetaData != null)
-            {
-                var path = GetFilePath(META_NAME);
-                _jsonSrv.WriteEnc(muniMetaData, path);
-            }
-        }
-
         private async Task<MuniDataDM> GetMuniDataFromURL(MUNI_TYPE muniType)
         {
             var muniFileName = GetMuniFileName(muniType);
